The three statistics requests for a FluidFS cluster each spell out the same loop that turns a reply list into an array, once for the direct call and once for the asynchronous finish. The SetStorageCenterList overloads of the minimum NAS pool expansion request repeat the same kind of copying, and two of them repeat the same conversion and null handling. Any fix to that logic has to be made in many spots and can easily miss one. State the shared logic once. Public signatures, result types, element order, null handling and the stored arguments must all stay exactly as they are.

The three statistics requests, for controller traffic, controller load balancing and cluster traffic, each return an array. The base class hands them a collection, so each request has to copy that collection over. Each one does it twice, in RunMethod on the result of RunObjectListMethod and in FinishMethodAsync on the result of CompleteTaskList. That makes six loops which differ only in the element type and in which call supplies the collection.

The loops are correct today, so this is not a bug hunt. The trouble is that the rule they carry, an array of the collection's Count filled in enumeration order, is written out six times, with comments that restate it in slightly different words each time. Anyone changing how a reply becomes an array has to find all six, and a missed one would make the direct and asynchronous paths of the same request disagree.

The setters for StorageCenterList show the same awkwardness from the input side. The overload taking instance references allocates an array of value.Count and copies element by element, which is precisely the reply loop with another element type. The overload taking a StorageCenter array and the one taking a list of StorageCenter have the same body apart from Length versus Count: same null branch, same explicit cast, same final property assignment.

I want one private static generic method on FluidFsCluster, CopyToNewArray, that takes an ICollection of T and returns a T array. The request classes are nested inside FluidFsCluster, so they can call a private static member of it by its simple name. Nothing becomes public and the base class of the requests is left alone. The one thing worth checking is that the request base class has no member of the same name, since that would be found first; a name this specific makes a clash improbable.

I considered a generic base class for the three statistics requests, because their constructors and TimePeriod properties look alike too. That would change the public inheritance chain of types other files construct, and it would have to deal with each class having its own static methodName and gTimePeriod. It is a much larger move than the duplication calls for. The copying is the part that has no reason to vary, so that is the part I pull out.

Inside the helper I keep the foreach loop instead of switching to the collection's own CopyTo. For an ordinary list the two give the same result, but CopyTo hands the order over to whatever implementation the base class returns, whereas the present code relies on Count and enumeration only. Keeping the loop means I do not have to argue about the concrete collection type at all. The same reasoning applies to building a temporary List and calling ToArray, which would also allocate one more object for no gain.

Take a traffic reply with three rates, A, B and C. Under the present lines RunMethod allocates an array of length three, writes A to index 0, B to index 1 and C to index 2, and returns it. Under the new lines RunMethod passes the collection to CopyToNewArray, which allocates length three and fills the same indexes in the same order. An empty reply has Count 0, the loop body never runs, and the caller gets a zero-length array, not null, both before and after.

The odd cases carry over as well. If the base class ever returned a null collection, reading Count would throw a NullReferenceException now and would throw the same exception afterwards, only one frame deeper. I do not add a guard, because that would change what a caller sees. I also pass the type argument explicitly at each call, so the result type is plain at the call site and does not rest on inference from the base method's return type.

For the setters, the array overload can simply hand over to the list overload, since a one-dimensional array implements IList of its element type. The explicit cast to IList matters: without it, overload resolution would pick the array version again and the method would call itself forever. I put that in a comment, because a cast that looks redundant is just what someone tidies away later.

Null is the case to look at closely there. Today, a null StorageCenter array stores gStorageCenterList.ToString(null) and returns. With the delegation, casting null to IList gives null, the list overload's own null check fires, and the identical PutStringDirect call runs. For an array of two storage centers, the present lines allocate two slots from Length and cast each element in turn; the new path allocates two slots from Count, which for an array equals Length, and does the same casts before assigning StorageCenterList. An element that cannot be cast still stops the loop before anything is stored.

The overload for instance references keeps its null branch and replaces only the allocation and loop with the helper, which works because IList of T is also an ICollection of T. It still copies into a fresh array and does not pass the caller's list along, and it still ends in the StorageCenterList assignment. The comment saying that all three overloads end in that same assignment therefore stays true, with the array overload getting there through the list one. I leave the cast loop in the plain list overload as it is: it converts and does not merely copy, and with the array version gone it is the only one of its kind here.

Several comments need care. The explanation of sizes and order in the first RunMethod moves to the helper, where it now belongs, and the shorter restatements in the other two RunMethod bodies go, since there is no loop left there to describe. The list overload's summary currently defines itself by reference to the array overload, and its null comment does the same. Once the array version only delegates, those would point the wrong way, so the list overload should describe the conversion, including the cast requirement, in its own words.

For callers nothing moves. The wrapper methods on FluidFsCluster construct the statistics requests with the service, InstanceId and timePeriod, and build the expansion request from the service and InstanceId; those constructors are untouched, and so are the return types they get back. A similar array setter exists on a request in the NAS pool upgrade part of the class, and it may well repeat the same pattern, but I keep this change to the requests here.

A test should pin the behaviour, not the helper. With a stubbed service, a statistics reply of three entries should come back as three entries in order from both RunMethod and RunMethodAsync, and an empty reply as a zero-length array. For the setters, the same two storage centers given as an array, as a list and as instance references should leave the same stored StorageCenterList string, and null through each overload should leave the same null encoding. The array overload deserves its own case, since losing that cast would show up as endless recursion and not as a compile error.

@@ -197,6 +197,21 @@
 			/// </summary>
 			public static readonly string methodName = "DefaultStandbyAppliance";
 		}
+		/// <summary>
+		/// Copies a collection into a new array of the same size, in enumeration order. For
+		/// example, three items give an array of length three, and an empty collection gives a
+		/// zero-length array. The nested request classes share it for replies and for arguments.
+		/// </summary>
+		private static T[] CopyToNewArray<T>(System.Collections.Generic.ICollection<T> objects)
+		{
+			T[] res = new T[objects.Count];
+			int i=0;
+			foreach (T obj in objects)
+			{
+				res[i++] = obj;
+			}
+			return res;
+		}
 		[Obsolete]
 		public class FluidFsClusterControllerTrafficStatisticsRateByTimePeriodMethod : DraneVio.Api.Config.DraneVioApiMethod
 		{
@@ -225,17 +240,7 @@
 			
 			public DraneVio.Api.Objects.FluidFSObjects.FluidFsControllerTrafficStatisticsRate[] RunMethod()
 			{
-				// Copies the returned collection into an array of the same size, in enumeration
-				// order. For example, three rates give an array of length three, and an empty
-				// collection gives a zero-length array.
-				System.Collections.Generic.ICollection<FluidFsControllerTrafficStatisticsRate> objects = RunObjectListMethod<FluidFsControllerTrafficStatisticsRate>();
-				FluidFsControllerTrafficStatisticsRate[] res = new FluidFsControllerTrafficStatisticsRate[objects.Count];
-				int i=0;
-				foreach (FluidFsControllerTrafficStatisticsRate obj in objects)
-				{
-					res[i++] = obj;
-				}
-				return res;
+				return CopyToNewArray<FluidFsControllerTrafficStatisticsRate>(RunObjectListMethod<FluidFsControllerTrafficStatisticsRate>());
 			}
 			
 			public DraneVio.Api.Objects.FluidFSObjects.FluidFsControllerTrafficStatisticsRate[] RunMethodAsync()
@@ -250,14 +255,7 @@
 			/// </summary>
 			public DraneVio.Api.Objects.FluidFSObjects.FluidFsControllerTrafficStatisticsRate[] FinishMethodAsync(DraneVio.Api.Config.ApiAsyncControl control)
 			{
-				System.Collections.Generic.ICollection<FluidFsControllerTrafficStatisticsRate> objects = CompleteTaskList<FluidFsControllerTrafficStatisticsRate>(control);
-				FluidFsControllerTrafficStatisticsRate[] res = new FluidFsControllerTrafficStatisticsRate[objects.Count];
-				int i=0;
-				foreach (FluidFsControllerTrafficStatisticsRate obj in objects)
-				{
-					res[i++] = obj;
-				}
-				return res;
+				return CopyToNewArray<FluidFsControllerTrafficStatisticsRate>(CompleteTaskList<FluidFsControllerTrafficStatisticsRate>(control));
 			}
 			
 			/// <summary>
@@ -329,16 +327,7 @@
 			
 			public DraneVio.Api.Objects.FluidFSObjects.FluidFsControllerLoadBalancingStatistics[] RunMethod()
 			{
-				// The reply collection is copied element by element into a fixed-size array;
-				// element order follows the collection's enumeration.
-				System.Collections.Generic.ICollection<FluidFsControllerLoadBalancingStatistics> objects = RunObjectListMethod<FluidFsControllerLoadBalancingStatistics>();
-				FluidFsControllerLoadBalancingStatistics[] res = new FluidFsControllerLoadBalancingStatistics[objects.Count];
-				int i=0;
-				foreach (FluidFsControllerLoadBalancingStatistics obj in objects)
-				{
-					res[i++] = obj;
-				}
-				return res;
+				return CopyToNewArray<FluidFsControllerLoadBalancingStatistics>(RunObjectListMethod<FluidFsControllerLoadBalancingStatistics>());
 			}
 			
 			public DraneVio.Api.Objects.FluidFSObjects.FluidFsControllerLoadBalancingStatistics[] RunMethodAsync()
@@ -352,14 +341,7 @@
 			/// </summary>
 			public DraneVio.Api.Objects.FluidFSObjects.FluidFsControllerLoadBalancingStatistics[] FinishMethodAsync(DraneVio.Api.Config.ApiAsyncControl control)
 			{
-				System.Collections.Generic.ICollection<FluidFsControllerLoadBalancingStatistics> objects = CompleteTaskList<FluidFsControllerLoadBalancingStatistics>(control);
-				FluidFsControllerLoadBalancingStatistics[] res = new FluidFsControllerLoadBalancingStatistics[objects.Count];
-				int i=0;
-				foreach (FluidFsControllerLoadBalancingStatistics obj in objects)
-				{
-					res[i++] = obj;
-				}
-				return res;
+				return CopyToNewArray<FluidFsControllerLoadBalancingStatistics>(CompleteTaskList<FluidFsControllerLoadBalancingStatistics>(control));
 			}
 			
 			public DraneVio.Api.Config.ApiAsyncControl StartMethodAsync()
@@ -423,16 +405,7 @@
 			
 			public DraneVio.Api.Objects.FluidFSObjects.FluidFsClusterTrafficStatisticsRate[] RunMethod()
 			{
-				// Collection-to-array copy as in the other statistics requests; for example, an
-				// empty reply becomes a zero-length array.
-				System.Collections.Generic.ICollection<FluidFsClusterTrafficStatisticsRate> objects = RunObjectListMethod<FluidFsClusterTrafficStatisticsRate>();
-				FluidFsClusterTrafficStatisticsRate[] res = new FluidFsClusterTrafficStatisticsRate[objects.Count];
-				int i=0;
-				foreach (FluidFsClusterTrafficStatisticsRate obj in objects)
-				{
-					res[i++] = obj;
-				}
-				return res;
+				return CopyToNewArray<FluidFsClusterTrafficStatisticsRate>(RunObjectListMethod<FluidFsClusterTrafficStatisticsRate>());
 			}
 			
 			public DraneVio.Api.Objects.FluidFSObjects.FluidFsClusterTrafficStatisticsRate[] RunMethodAsync()
@@ -447,14 +420,7 @@
 			/// </summary>
 			public DraneVio.Api.Objects.FluidFSObjects.FluidFsClusterTrafficStatisticsRate[] FinishMethodAsync(DraneVio.Api.Config.ApiAsyncControl control)
 			{
-				System.Collections.Generic.ICollection<FluidFsClusterTrafficStatisticsRate> objects = CompleteTaskList<FluidFsClusterTrafficStatisticsRate>(control);
-				FluidFsClusterTrafficStatisticsRate[] res = new FluidFsClusterTrafficStatisticsRate[objects.Count];
-				int i=0;
-				foreach (FluidFsClusterTrafficStatisticsRate obj in objects)
-				{
-					res[i++] = obj;
-				}
-				return res;
+				return CopyToNewArray<FluidFsClusterTrafficStatisticsRate>(CompleteTaskList<FluidFsClusterTrafficStatisticsRate>(control));
 			}
 			
 			public DraneVio.Api.Config.ApiAsyncControl StartMethodAsync()
@@ -662,39 +628,22 @@
 			/// </summary>
 			public void SetStorageCenterList(DraneVio.Api.Objects.StorageCenterObjects.StorageCenter[] value)
 			{
-				// A null argument stores the descriptor's encoding of null directly and skips the
-				// conversion loop.
+				// An array is also an IList, so the list overload handles null, converts and
+				// stores. The cast selects that overload; without it this method would call itself.
+				SetStorageCenterList((System.Collections.Generic.IList<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter>)value);
+			}
+
+			/// <summary>
+			/// Converts each plain StorageCenter to an instance reference, into an array sized from
+			/// the list's Count and filled in enumeration order. Each element must support the
+			/// explicit cast to the instance type, or the loop stops with an exception.
+			/// </summary>
+			public void SetStorageCenterList(System.Collections.Generic.IList<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter> value)
+			{
 				if (value == null)
 				{
-					PutStringDirect(gStorageCenterList.GetName(), gStorageCenterList.ToString(null));
-					return;
-				}
-				// The target array has the input's length, so three storage centers produce three
-				// instance slots in the same order.
-				DraneVio.Api.Config.DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter>[] instances = new DraneVio.Api.Config.DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter>[value.Length];
-				int j = 0;
-				foreach (DraneVio.Api.Objects.StorageCenterObjects.StorageCenter obj in value)
-				{
-					// Explicit cast from StorageCenter to its instance type; each element must
-					// support this cast or the loop stops with an exception.
-					DraneVio.Api.Config.DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter> inst = (DraneVio.Api.Config.DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter>)obj;
-					instances[j++] = inst;
-				}
-				// Stored through the property so the array is encoded by gStorageCenterList like
-				// any direct assignment.
-				StorageCenterList = instances;
-			}
-
-			/// <summary>
-			/// Same conversion as the array overload, sized from the list's Count and filled in
-			/// enumeration order.
-			/// </summary>
-			public void SetStorageCenterList(System.Collections.Generic.IList<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter> value)
-			{
-				if (value == null)
-				{
-					// Null handling matches the array overload: the null encoding is written and
-					// nothing else happens.
+					// A null argument stores the descriptor's encoding of null directly and skips
+					// the conversion loop.
 					PutStringDirect(gStorageCenterList.GetName(), gStorageCenterList.ToString(null));
 					return;
 				}
@@ -721,15 +670,9 @@
 					PutStringDirect(gStorageCenterList.GetName(), gStorageCenterList.ToString(null));
 					return;
 				}
-				DraneVio.Api.Config.DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter>[] instances = new DraneVio.Api.Config.DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter>[value.Count];
-				int j = 0;
-				foreach (DraneVio.Api.Config.DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter> inst in value)
-				{
-					instances[j++] = inst;
-				}
 				// All three overloads end in this same property assignment, so the stored form
 				// does not depend on which overload was called.
-				StorageCenterList = instances;
+				StorageCenterList = CopyToNewArray<DraneVio.Api.Config.DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter>>(value);
 			}
 
 		}
